Opening a saved Data view and saving it again silently resets its Index, Bit and Livello values to 0, whatever the line held before. These values should survive a load and save unchanged, so that re-saving a page does not lose configuration. Lines lacking them must still load.

Initialisation takes the control variable, position and size from the split line, but nothing picks up the Index, Bit or Livello values. On the way out, salvaSuFile ends the record with the literal `;Index;0;Bit;0;Livello;0`. The comment above that write admits it for Livello: the component neither reads nor stores an edit level. The loss is silent, because the method still reaches `ok = true`.

A line ending in `Index;4;Bit;2;Livello;3` comes back today as `Index;0;Bit;0;Livello;0`. With the values kept at load time, the same line ends in `Index;4;Bit;2;Livello;3` again. The labels, their order and the separators do not move, so whatever reads the record finds the same layout. Only the numbers differ, and only where the loaded line held something other than 0.

I keep three private integers in this class and fill them from positions 21, 23 and 25 in cp_DataViewInit. Carrying the tail of the line as raw text would be shorter, but it would also write back an empty or malformed value where a plain 0 goes out now. Parsing avoids that: a missing or non-numeric field gives 0, exactly what is written today. The length check matters because a line that stops after the colours would otherwise start throwing on load. Componente may offer some storage for an edit level, but that still has to be checked, and local fields do not depend on it.

Pagina creates a Data view either from a split array or from a position. Both ways probably end in the same initialisation, and a newly placed component should carry zeros there, so its saved line stays as it is. A test should load a line with three distinct non-zero values, save it and compare the tail, then repeat with the tail cut off and with `Livello;` left empty, expecting 0 for each absent value. The comments that describe Livello as always 0 have to change too, since they become false.

@@ -2,8 +2,8 @@
  * Builds a Data view component from a default ';'-separated description at a given position, or
  * from an already split saved line. It writes the component back in the same field layout with
  * type code 2. Initialisation reads the control variable, geometry, colours and font size by fixed
- * index but no edit level. It then sets the panel label's text, colour and a Consolas font
- * directly. On save the Livello field is always written as 0.
+ * index, and the trailing Index, Bit and Livello values when present. It then sets the panel
+ * label's text, colour and a Consolas font directly. On save those values are written back.
  */
 namespace Cfg_x850
 {
@@ -44,9 +44,26 @@
             cp_DataViewInit(descrizione);
         }
 
+        // Trailing values of the loaded line, kept only to be written back on save.
+        private int indexLetto;
+        private int bitLetto;
+        private int livelloLetto;
+
+        // Returns 0 when the field is missing or is not a number.
+        private static int leggiCampoFinale(string[] descrizione, int indice)
+        {
+            int valore = 0;
+            if (indice < descrizione.Length)
+                int.TryParse(descrizione[indice], out valore);
+            return valore;
+        }
+
         private void cp_DataViewInit(string[] descrizione)
         {
             setVariabileDiControllo(descrizione[2]);
+            indexLetto = leggiCampoFinale(descrizione, 21);
+            bitLetto = leggiCampoFinale(descrizione, 23);
+            livelloLetto = leggiCampoFinale(descrizione, 25);
 
             leggiPosizione(descrizione);
             leggiDimensione(descrizione);
@@ -87,9 +104,8 @@
                 sw.Write(";FONT;" + getFontSize());
                 sw.Write(";T COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreTesto()));
                 sw.Write(";B COLOR;" + VarGlo.gestoreVarGloPagine.colorToTaltavio(getColoreON_BackColor()));
-                // Livello is always written as 0 here, because this component neither reads nor
-                // stores an edit level.
-                sw.Write(";Index;0;Bit;0;Livello;0");
+                // Not editable in this component: written back as they were loaded.
+                sw.Write($";Index;{indexLetto};Bit;{bitLetto};Livello;{livelloLetto}");
                 sw.WriteLine();
                 ok = true;
             }
